Trying out decimal places on a dimension fills the undo history. Every different value that reaches the dimension item is recorded, so stepping from 2 to 5 one at a time leaves three entries to undo.

The item should let a view show a trial count on the dimension, then either keep it as one undo entry or go back to the starting state, including following the environment decimals.

Setting a count directly, switching to environment decimals, deleting the markup or a change coming from the model must end a running trial cleanly. Outside a trial, everything behaves as today.

The setter of DecimalPlaces is the only route this item offers for choosing a count. When the incoming value differs from the model's, it builds an ItemPropertyTransaction, applies it, pushes it on GraphicsModel and redraws. That suits a single deliberate choice. It does not suit a control that passes through several values on the way to one, because the setter cannot tell an intermediate value from a final one.

Take a dimension at 2 places and a user stepping through 3 and 4 to 5. Under the present lines each value differs from the one before, so three transactions are applied and pushed, and getting back to 2 takes three undos. What I want is for 3, 4 and 5 to appear on the model in turn while the history stays untouched, and for accepting 5 to push one transaction.

The setter already separates Apply from Push, and that separation is what I build on. Applying an ItemPropertyTransaction without pushing it should change the model and leave the history alone, since otherwise the explicit Push would have no purpose. So a trial value can go through the same object that a recorded one uses, and I need no new assumption about whether the model's own property can be assigned from here.

The delicate part is accepting. If I simply pushed a transaction built from the last trial value, it would probably take its old value from the model at construction, which by then is the previous trial value or the final one. Undo would then land on 4 or 5 rather than 2. So accepting first puts the starting state back and then runs exactly the sequence the setter runs today. The recorded step is then the one a direct choice of 5 from 2 would have produced.

That is why I move the setter's body into a private RecordDecimalPlaces and let both the setter and the accept path use it. With no trial running, the restore step reports false and does nothing, and the rest is the present comparison, Apply, Push and UpdateViews in the same order. Code that assigns DecimalPlaces today gets the same result.

The starting state is more than a number. A dimension may be following the environment decimals, and writing an explicit count probably takes it off them. So I remember the DecimalsAsEnvironment flag beside the count, and a restore calls SetDecimalsAsEnvironment when that flag was set. Suppose the dimension follows the environment at 2, the user tries 3, and then backs out. Reapplying a plain 2 would show the right digits but could leave the dimension pinned; asking the model to follow the environment again does not have that problem. It also means that a change of the environment count during the trial should be picked up on the way back.

Coming back to the starting count by hand needs care too. From 2, a trial of 3 and then 2 leaves nothing to record. Accepting restores the start, finds the counts equal and pushes nothing, which matches the setter's existing guard against empty transactions. In that branch I still redraw and notify, because the environment flag may have changed back even though the number has not.

I considered a timer that merges quick changes into one entry. It would guess at intent, and it would need to rewrite or withhold entries already meant for the history. I also considered keeping the trial value only in this item, but then the drawing would not show it, and seeing it on the dimension is the point of trying it. An explicit try, accept and cancel is plainer and leaves the decision with the view, which knows when a gesture ends.

The model's DecimalPlacesChanged handler has to know about trials. At present it refreshes both decimal properties and the name whenever the event arrives. If it did so during the restore inside an accept, a bound control would briefly be told 2 before being told 5, and a slider could answer that by starting another trial. So while the item itself is writing a trial or restored value, the handler stays quiet, and the method doing the write notifies once at the end. The flag that controls this is cleared in a finally block, so a throwing write cannot silence the handler for good.

When the event arrives at any other time during a trial, the change came from somewhere else, most likely an undo or redo. The remembered start is then out of date, and restoring it later would overwrite the newer value. The handler therefore forgets the trial and refreshes as before. Outside a trial the forgetting step returns at once, so the three notifications go out exactly as they do now.

Three other paths in this class can meet a running trial. A direct assignment to DecimalPlaces goes through RecordDecimalPlaces, so it restores first and records the step from the real start. Switching to environment decimals, by the property or by SetDecimalsAsEnvironment, replaces the trial value outright and is not recorded today either, so it only needs to drop the remembered start. I do that explicitly in both places, because the model may not raise its event when the count happens to stay equal.

Delete is the third. If a trial is showing when the message is published, the markup would go away carrying a count that the history knows nothing about, and bringing it back might bring that count with it. Cancelling first means the markup leaves with its recorded value. If the user then declines the confirmation, the dimension simply stands where it was before the trial, which is a reasonable outcome.

No caller has to change. The browser view model picks these items out of the selection and the dimensions group loops over them, and the members they can use today keep their names and signatures. A view still has to be bound to the new methods before users benefit, and accepting a trial on several selected dimensions would still push one entry per dimension, just as setting them directly does. Other subscribers to the model's event may also see the starting count for a moment during an accept, which is worth checking before a view relies on this.

A test should pin down the history above all. From 2, trials of 3, 4 and 5 followed by accepting should push once, and undoing should give 2; cancelling should push nothing and give 2. From an environment-following start, cancelling should leave DecimalsAsEnvironment true. An assignment of 4 during a trial that began at 2 should undo to 2, and a count changed on the model from outside should end the trial and survive a later cancel. Finally, a plain assignment with no trial should still push exactly one transaction when the value differs and none when it is equal.

@@ -2,7 +2,9 @@
  * Presents one dimension markup in the markups tree and exposes its decimal places,
  * environment-decimals flag and unit display for binding. Every property reads the DimensionModel
  * cast from MarkupModel. A change to decimal places is recorded as an ItemPropertyTransaction on
- * GraphicsModel. The other settings write the model directly and raise their own notifications.
+ * GraphicsModel. A decimal count can also be previewed: it is shown on the model without being
+ * recorded, until the preview is committed as one transaction or cancelled.
+ * The other settings write the model directly and raise their own notifications.
  * The constructor subscribes to the model's DecimalPlacesChanged event and Dispose unsubscribes,
  * so bindings follow changes that start in the model. Delete and Export do no work here; they
  * publish messages through the event aggregator for other handlers to act on.
@@ -32,6 +34,23 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// The decimal count the model had when the running preview began, or null when no preview
+        /// is running.
+        /// </summary>
+        private int? _previewStartPlaces;
+
+        /// <summary>
+        /// Whether the model followed the environment decimals when the running preview began.
+        /// </summary>
+        private bool _previewStartAsEnvironment;
+
+        /// <summary>
+        /// Set while this item writes a previewed or restored count, so the model's event is not
+        /// taken for a change made elsewhere.
+        /// </summary>
+        private bool _isWritingPreview;
+
         #endregion
 
         #region Properties
@@ -46,20 +65,7 @@
         public int DecimalPlaces
         {
             get => DimensionModel.DecimalPlaces;
-            set
-            {
-                // Equal values return early, so no empty transaction is recorded.
-                if (DimensionModel.DecimalPlaces != value)
-                {
-                    // The setter raises no change notification itself. Bindings refresh through
-                    // DimensionModelOnDecimalPlacesChanged when the model raises
-                    // DecimalPlacesChanged.
-                    var transaction = new ItemPropertyTransaction(DimensionModel, value);
-                    transaction.Apply();
-                    GraphicsModel.Push(transaction);
-                    DimensionModel.UpdateViews();
-                }
-            }
+            set => RecordDecimalPlaces(value);
         }
 
         public bool DecimalsAsEnvironment
@@ -71,6 +77,8 @@
                 // straight to the model, not as a transaction.
                 if (value)
                 {
+                    // The environment count replaces a previewed one, so there is nothing to restore.
+                    ForgetPreview();
                     DimensionModel.SetDecimalsAsEnvironment();
                     DimensionModel.UpdateViews();
                     NotifyOfPropertyChange(() => DecimalsAsEnvironment);
@@ -108,14 +116,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// Runs for every DecimalPlacesChanged raised by the model, whatever caused it, and
-        /// refreshes both decimal properties and the name.
+        /// Refreshes both decimal properties and the name when the model raises
+        /// DecimalPlacesChanged. Writes made by the preview are skipped, because the preview
+        /// methods notify once they are done.
         /// </summary>
         private void DimensionModelOnDecimalPlacesChanged(object sender, EventArgs eventArgs)
         {
-            NotifyOfPropertyChange(() => DecimalPlaces);
-            NotifyOfPropertyChange(() => DecimalsAsEnvironment);
-            NotifyOfNameChange();
+            if (_isWritingPreview)
+                return;
+
+            // The count was changed outside the preview, for example by an undo. The remembered
+            // start is out of date and must not be restored over the new value.
+            ForgetPreview();
+            NotifyDecimalsChanged();
         }
 
         #endregion
@@ -162,10 +175,12 @@
 
         /// <summary>
         /// Publishes a DeleteMarkupMessage, which DimensionsGroupItemViewModel handles. The
-        /// confirmation and canvas-update flags are passed through unchanged.
+        /// confirmation and canvas-update flags are passed through unchanged. A running preview is
+        /// cancelled first, so the markup is deleted with its recorded decimal count.
         /// </summary>
         public override void Delete(bool showConfirmation, bool updateCanvas = true)
         {
+            CancelDecimalPlacesPreview();
             _events.PublishOnUIThread(new DeleteMarkupMessage<DimensionModel>((DimensionModel)MarkupModel, showConfirmation, updateCanvas));
         }
 
@@ -187,10 +202,11 @@
 
         /// <summary>
         /// Unlike the DecimalsAsEnvironment setter, this neither checks a value nor calls
-        /// UpdateViews; it only updates the model and notifies.
+        /// UpdateViews; it only ends a running preview, updates the model and notifies.
         /// </summary>
         public void SetDecimalsAsEnvironment()
         {
+            ForgetPreview();
             DimensionModel.SetDecimalsAsEnvironment();
             NotifyOfPropertyChange(() => DecimalsAsEnvironment);
             NotifyOfPropertyChange(() => DecimalPlaces);
@@ -211,6 +227,141 @@
             }
         }
 
+        #region Decimal Places Preview
+
+        /// <summary>
+        /// True while the model shows a decimal count that has not been recorded for undo.
+        /// </summary>
+        public bool IsPreviewingDecimalPlaces => _previewStartPlaces.HasValue;
+
+        /// <summary>
+        /// Shows a decimal count on the model without recording it. The first call remembers the
+        /// state to go back to; later calls only replace the previewed count.
+        /// </summary>
+        public void PreviewDecimalPlaces(int value)
+        {
+            if (DimensionModel.DecimalPlaces == value)
+                return;
+
+            if (!IsPreviewingDecimalPlaces)
+            {
+                _previewStartPlaces = DimensionModel.DecimalPlaces;
+                _previewStartAsEnvironment = DimensionModel.DecimalsAsEnvironment;
+                NotifyOfPropertyChange(() => IsPreviewingDecimalPlaces);
+            }
+
+            _isWritingPreview = true;
+            try
+            {
+                // Applied but not pushed, so the undo history does not see it.
+                new ItemPropertyTransaction(DimensionModel, value).Apply();
+            }
+            finally
+            {
+                _isWritingPreview = false;
+            }
+
+            DimensionModel.UpdateViews();
+            NotifyDecimalsChanged();
+        }
+
+        /// <summary>
+        /// Keeps the previewed count and records it as a single transaction. Does nothing when no
+        /// preview is running.
+        /// </summary>
+        public void CommitDecimalPlacesPreview()
+        {
+            if (IsPreviewingDecimalPlaces)
+                RecordDecimalPlaces(DimensionModel.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Puts back the state from before the preview and records nothing. Does nothing when no
+        /// preview is running.
+        /// </summary>
+        public void CancelDecimalPlacesPreview()
+        {
+            if (RestorePreviewStart())
+            {
+                DimensionModel.UpdateViews();
+                NotifyDecimalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a decimal count for undo. A running preview is rolled back first, so the
+        /// transaction starts from the last recorded state and not from a previewed count.
+        /// </summary>
+        private void RecordDecimalPlaces(int value)
+        {
+            bool previewEnded = RestorePreviewStart();
+
+            // Equal values are skipped, so no empty transaction is recorded.
+            if (DimensionModel.DecimalPlaces != value)
+            {
+                // No change notification is raised here. Bindings refresh through
+                // DimensionModelOnDecimalPlacesChanged when the model raises DecimalPlacesChanged.
+                var transaction = new ItemPropertyTransaction(DimensionModel, value);
+                transaction.Apply();
+                GraphicsModel.Push(transaction);
+                DimensionModel.UpdateViews();
+            }
+            else if (previewEnded)
+            {
+                // Nothing to record, but the rollback itself was silent.
+                DimensionModel.UpdateViews();
+                NotifyDecimalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered state back to the model and ends the preview. Returns false when
+        /// no preview was running. The caller redraws and notifies.
+        /// </summary>
+        private bool RestorePreviewStart()
+        {
+            if (!IsPreviewingDecimalPlaces)
+                return false;
+
+            int startPlaces = _previewStartPlaces.Value;
+            _isWritingPreview = true;
+            try
+            {
+                if (_previewStartAsEnvironment)
+                    DimensionModel.SetDecimalsAsEnvironment();
+                else if (DimensionModel.DecimalPlaces != startPlaces)
+                    new ItemPropertyTransaction(DimensionModel, startPlaces).Apply();
+            }
+            finally
+            {
+                _isWritingPreview = false;
+            }
+
+            ForgetPreview();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running preview and leaves the model as it is.
+        /// </summary>
+        private void ForgetPreview()
+        {
+            if (!IsPreviewingDecimalPlaces)
+                return;
+
+            _previewStartPlaces = null;
+            NotifyOfPropertyChange(() => IsPreviewingDecimalPlaces);
+        }
+
+        private void NotifyDecimalsChanged()
+        {
+            NotifyOfPropertyChange(() => DecimalPlaces);
+            NotifyOfPropertyChange(() => DecimalsAsEnvironment);
+            NotifyOfNameChange();
+        }
+
+        #endregion
+
         #region Constructor
 
         protected DimensionItemViewModel(IEventAggregator events, IWindowManager windowManager, DimensionModel dimensionModel, MarkupGroupItemViewModel markupGroupItemViewModel) : base(events, windowManager, dimensionModel, markupGroupItemViewModel)
